The footer arrow setup spells out a separate case for each of the eight backgrounds. Every case repeats the same two button calls and differs only in the neighbour numbers. That makes it easy to mistype one pair, and any change to the button call has to be made eight times. The arrows should still wrap around the loop of backgrounds 1 to 8, and should still do nothing for any other background number.

Today `setFooterBtnParamOpt` switches on `iNowBg` with one case for each value from 1 to 8. Every case makes the same two `MyMethod.setBm` calls, one on `goLeft` and one on `goRight`. Both use `"moveView"`, `MyDT.EnumBtnTarget.SceneManager` and `false`. The only thing that changes between cases is the single string argument: the previous background for the left arrow and the next one for the right. The ends wrap around, so 1 goes left to 8 and 8 goes right to 1. A `default` branch does nothing. The neighbour rule is pure arithmetic, yet it is written out as sixteen near-identical lines. A typo in one digit would send an arrow to the wrong view and nothing would catch it.

I want to compute the two neighbours from `iNowBg` and make the two calls once. I considered a lookup table of left/right pairs, but it still repeats the numbers by hand. I also considered modular arithmetic, but `((iNowBg - 2 + 8) % 8) + 1` is harder to read than two plain conditionals. So I will use `iNowBg == 1 ? iBgNum : iNowBg - 1` for the left neighbour and `iNowBg == iBgNum ? 1 : iNowBg + 1` for the right.

The count of backgrounds belongs in one named constant next to the other stage fields, `const int iBgNum = 8;`, so that the wrap point and the bounds check read from the same place. It is a private `const`, so nothing outside the class depends on it.

The `default` branch has to keep its meaning. Any value outside 1..8 currently leaves both footer buttons untouched. I keep that with an early return when `iNowBg < 1 || iNowBg > iBgNum`. Without it, a value like 0 would compute neighbours -1 and 1 and wire up nonsense. The string passed to `setBm` must stay identical to today's literals. `iNowBg` is probably an `int`, given the integer case labels, so `ToString ()` on the computed neighbour yields "8", "2" and so on, exactly as written now. No caller-facing name changes. `setFooterBtnParamOpt` stays a `protected override` with the same signature, and the comment in `StartStg` about arrows leading to 5 and 7 remains true.

Some worked values. With `iNowBg` at 6, as `StartStg` sets it, the old case 6 passes "5" and "7", and the new code computes 5 and 7 and passes "5" and "7". At 8 the old case passes "7" and "1", and the new code gives 7 because 8 is not 1, and 1 because 8 equals `iBgNum`. At 1 both give "8" and "2". At 0 or 9 the old switch falls to `default` and calls nothing, and the new code returns before any call. A test should pin down all eight in-range values, especially both wrap ends, and check that out-of-range values leave the buttons alone.

@@ -21,6 +21,9 @@
 	int iTapCage;
 	int iBeeDestroy;
 
+	// Backgrounds 1 to iBgNum form a loop that the footer arrows cycle through.
+	const int iBgNum = 8;
+
 	/// <summary>
 	/// Cached by the first setObjOpteBg5 call and reused on later visits.
 	/// </summary>
@@ -148,42 +151,15 @@
 
 	protected override void setFooterBtnParamOpt(){
 		//フッター左右ボタン付与
-		switch( iNowBg ){
-		case 1:
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "8" },false);
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "2" },false);
-			break;
-		case 2:
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "1" },false);
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "3" },false);
-			break;
-		case 3:
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "2" },false);
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "4" },false);
-			break;
-		case 4:
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "3" },false);
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "5" },false);
-			break;
-		case 5:
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "4" },false);
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "6" },false);
-			break;
-		case 6:
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "5" },false);
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "7" },false);
-			break;
-		case 7:
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "6" },false);
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "8" },false);
-			break;
-		case 8:
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "7" },false);
-			MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ "1" },false);
-			break;
-		default:
-			break;
-		}
+		// Any background outside 1 to iBgNum leaves the arrows untouched.
+		if( iNowBg < 1 || iNowBg > iBgNum ){
+			return;
+		}
+		// The loop wraps, so 1 leads left to iBgNum and iBgNum leads right to 1.
+		int iLeftBg  = ( iNowBg == 1 ) ? iBgNum : iNowBg - 1;
+		int iRightBg = ( iNowBg == iBgNum ) ? 1 : iNowBg + 1;
+		MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ iLeftBg.ToString () },false);
+		MyMethod.setBm (ref GC_GameManager.C_FooterBtn.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new string[]{ iRightBg.ToString () },false);
 	}
 
 	protected override void setBgCollider( string[] strArrArg ){
